The host can only wait a fixed number of seconds, so anything that drives the game has to guess how long an animation, panel change or newly enabled button will take. A guess that is too short makes a click fail. A guess that is too long makes paced runs slow.

The host should be able to wait until a condition holds, until a given text shows on the screen, or until a named button can be clicked, each with a time limit. It should report whether that happened. Plain fixed waits and plain clicks should behave exactly as they do now.

Today the host has one way to let time pass: `Wait(float seconds)`. It works out a frame rate from `Application.targetFrameRate`, falling back to 60. It runs `Math.Round(seconds * fps)` frames through `Engine.Frame()`, and when the host is paced it sleeps off whatever lead it has over the stopwatch after each frame. That is the right tool when the caller knows the duration. It is the wrong tool when the caller is really waiting for something to happen, such as a panel to open, a button to become interactable, or a bubble or creature to appear.

`Click(string name)` makes this worse. It looks through `Engine.Roots` for a button that is active, enabled and interactable, whose path equals the name or ends in "/" plus the name, and it returns false at once if there is none. The tests assert on that result with "no button " plus the name, and the command program checks it the same way. So every caller that clicks a button appearing after some animation must first call `Wait` with a hand-tuned number. If the number is too small, the click fails. If it is too large, a paced run (`new Host(true)` in the program) spends real wall-clock time for nothing, because the paced loop sleeps to keep frames in step with the clock.

`Start` already has the waiting pattern in miniature: it runs up to 100 frames and stops as soon as `Core.Initialized` turns true. I want that shape as a general facility: run frames until a condition holds or a time budget in seconds runs out, then say which one happened. The budget should be in seconds rather than frames because `Wait` already speaks in seconds and the frame rate comes from `Application.targetFrameRate`.

I will move the body of `Wait` into one private stepping routine that takes the seconds and an optional condition. With no condition it does exactly what `Wait` does now: same frame count, same rounding, same pacing and sleeping. `Wait` becomes a one-line call to it and keeps its behaviour. With a condition, the routine checks it once before any frame, so a condition that already holds costs nothing. It checks again after each frame, after the pacing sleep, and returns true the moment the condition holds. It returns false if the frames run out first.

Checking after the sleep, not before it, means that in a paced run the screen state that satisfied the condition is the same state the caller then sees. It also keeps the frame timing identical to a plain `Wait` up to the frame where it stops.

On top of that sit three public entry points. `WaitUntil(Func<bool>, float)` is the general one; a test can pass any predicate over `Core`, the UI state or the game view. `WaitFor(string, float)` waits until the text that `Screen()` would print contains the given string. That suits the command-line program, whose whole vocabulary is what `Screen()` prints, and it lets a script say "wait until this label shows" without writing code. The third is `Click(string, float)`, which waits until the named button can be clicked and then clicks it.

To make that third one honest, the button search must be shareable. I will pull the search out of `Click(string)` into a private static finder that returns the first matching button or null, using exactly the same filters and path test as today. `Click(string)` then invokes `onClick` and runs one frame when the finder returns a button, and returns false otherwise.

That is the same result as before. Today the loop invokes the first match and returns, so the first match in the same enumeration order is still the one clicked, and the single `Engine.Frame()` after the click stays. The timed overload uses the finder as its condition and only calls `Click(name)` when the wait succeeded. If the wait times out it returns false and clicks nothing.

I considered an alternative: have `Click(string)` itself retry for a while before returning false. That would change what existing callers get. At least one test asserts that `Click("UIMissionActive/collectBtn")` returns false, and a retrying click would run frames and advance the game in such a case, which could alter what the test observes. Keeping the old one-argument click untouched and adding an overload with an explicit budget avoids that, and the call `Click(name)` still binds to the one-argument version.

Another alternative is to add a frame-count variant alongside the seconds one. That would give callers two units for the same idea. Seconds match `Wait` and survive a change of target frame rate, so I keep to seconds only.

Worked examples, assuming `Application.targetFrameRate` is not set so fps is 60. `Wait(0.5f)` gives `Math.Round(30)` = 30 frames now and still 30 afterwards, with the same sleeps when paced. `WaitUntil(() => Core.Initialized, 1f)` on a started game returns true with zero frames run, because the condition is checked first. On a game whose condition never becomes true it runs 60 frames and returns false, exactly as long as `Wait(1f)` would have taken.

For a button that becomes interactable on the fourth frame, `Click("collectBtn", 2f)` runs four frames, then clicks and runs the one frame that the click always runs, and returns true. Plain `Click("collectBtn")` at that moment returns false with no frames, as today.

Edge cases follow from the existing arithmetic. A zero or negative budget runs no frames, so the result is just whether the condition already holds. That makes `Click(name, 0f)` equivalent to `Click(name)`. Rounding is whatever `Math.Round` does today, so 0.25 seconds at 60 fps gives 15 frames in both cases. A null condition is only passed internally by `Wait`. `WaitFor` rebuilds the whole `Screen()` text on every frame it checks, which is wasteful but harmless at this scale and keeps what the caller matches against identical to what they would print. `WaitFor` uses an ordinal `Contains`, which is case-sensitive, so callers must match the printed text exactly.

`Start` keeps its own unpaced 100-frame loop. Routing it through the new routine would make a paced host sleep during start-up and would change its budget from frames to seconds. No caller is asking for that.

The header comment lists what the host does, so I will extend it to mention waiting for what it expects. Nothing else in the file describes `Wait` in a way that becomes false. The constructor's remark that a paced host waits out each frame's time is still accurate, since the new waits go through the same pacing.

A test should pin down several points. `Wait` still runs the same number of frames. `WaitUntil` with an already-true condition runs no frames and returns true. A never-true condition returns false after the full budget. `Click(name, seconds)` clicks a button that appears mid-wait and returns false without clicking when it never appears. The existing assertion that clicking the absent collect button returns false must still pass unchanged. Unpaced hosts, as the tests build them, make all of this fast, because the sleep branch is skipped.

@@ -1,5 +1,5 @@
-// The host's part of the engine: it runs frames, feeds pointer input, clicks buttons and prints
-// what the screen shows, as Unity does on a device. The game's behaviour stays in src/.
+// The host's part of the engine: it runs frames, feeds pointer input, clicks buttons, waits for
+// what it expects and prints what the screen shows, as Unity does on a device. The game's behaviour stays in src/.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -39,6 +39,141 @@
 
         public void Wait(float seconds)
         {
+            run(seconds, null);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given seconds, and tells whether
+        /// it held. The condition is checked before the first frame and after each one.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, float seconds)
+        {
+            return run(seconds, condition);
+        }
+
+        /// <summary>
+        /// Runs frames until the screen shows the text, for at most the given seconds, and tells
+        /// whether it did.
+        /// </summary>
+        public bool WaitFor(string text, float seconds)
+        {
+            return run(seconds, () => Screen().Contains(text));
+        }
+
+        public void Tap(float x, float y)
+        {
+            pointer(x, y, true, false);
+            pointer(x, y, false, true);
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves to the second over ten frames, and releases there.
+        /// </summary>
+        public void Drag(float x1, float y1, float x2, float y2)
+        {
+            pointer(x1, y1, true, false);
+            for (int i = 1; i <= 10; i++)
+            {
+                pointer(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, false, false);
+            }
+            pointer(x2, y2, false, true);
+        }
+
+        /// <summary>
+        /// Clicks the active, interactable button whose object path ends in the name.
+        /// </summary>
+        public bool Click(string name)
+        {
+            Button button = find(name);
+            if (button == null)
+            {
+                return false;
+            }
+            button.onClick.Invoke();
+            Engine.Frame();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs frames until the named button can be clicked, for at most the given seconds, and
+        /// clicks it; does not click if the time runs out.
+        /// </summary>
+        public bool Click(string name, float seconds)
+        {
+            return run(seconds, () => find(name) != null) && Click(name);
+        }
+
+        /// <summary>
+        /// Sends pause and quit as the device does when the app closes; the game saves.
+        /// </summary>
+        public void Quit()
+        {
+            Engine.Pause(true);
+            Engine.Quit();
+        }
+
+        /// <summary>
+        /// The UI state, each shown panel with its texts and buttons, the selected era's bubbles
+        /// and creatures at their screen points, and the music.
+        /// </summary>
+        public string Screen()
+        {
+            var text = new StringBuilder("state: " + Core.UI.state + "\n");
+            foreach (UIBase panel in Core.UI.GetComponentsInChildren<UIBase>(false))
+            {
+                text.Append(panel.name + "\n");
+                describe(panel.transform, panel.transform, text);
+            }
+            if (Core.UI.tutorial.handObject.gameObject.activeInHierarchy)
+            {
+                text.Append("tutorial hand at " + Core.UI.tutorial.handObject.anchoredPosition + "\n");
+            }
+            EpochsView view = GameManager.gameView;
+            text.Append("era " + view.selectedEpochId + "\n");
+            foreach (var bubble in view.bubbleViews.Where(b => b.gameObject.activeInHierarchy))
+            {
+                text.Append("  bubble at " + screenPoint(bubble.transform) + "\n");
+            }
+            foreach (var creature in view.creatureViews.Where(c => c.gameObject.activeInHierarchy))
+            {
+                CreatureData data = creature.creatureController.creatureData;
+                text.Append("  creature " + data.id + " " + Core.Localizator.Get(data.creatureName) + (creature.InBox ? " in a box" : string.Empty) + " at " + screenPoint(creature.transform) + "\n");
+            }
+            AudioSource music = UnityEngine.Object.FindObjectOfType<EpochsMusic>().GetComponent<AudioSource>();
+            text.Append("music: " + (music.isPlaying ? music.clip.name : "none") + (music.mute ? " (muted)" : string.Empty) + "\n");
+            return text.ToString();
+        }
+
+        private static void describe(Transform parent, Transform panel, StringBuilder text)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (!child.gameObject.activeInHierarchy || child.GetComponent<UIBase>() != null)
+                {
+                    continue;
+                }
+                string path = pathOf(child).Substring(pathOf(panel).Length + 1);
+                Text label = child.GetComponent<Text>();
+                if (label != null && label.enabled)
+                {
+                    text.Append("  " + path + " \"" + label.text + "\"\n");
+                }
+                Button button = child.GetComponent<Button>();
+                if (button != null && button.enabled)
+                {
+                    text.Append("  [" + path + (button.interactable ? "]" : "] (disabled)") + "\n");
+                }
+                describe(child, panel, text);
+            }
+        }
+
+        private bool run(float seconds, Func<bool> done)
+        {
+            if (done != null && done())
+            {
+                return true;
+            }
             float fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
             Stopwatch clock = Stopwatch.StartNew();
             for (int i = 1; i <= Math.Round(seconds * fps); i++)
@@ -49,32 +184,27 @@
                 {
                     Thread.Sleep(ahead);
                 }
-            }
-        }
-
-        public void Tap(float x, float y)
-        {
-            pointer(x, y, true, false);
-            pointer(x, y, false, true);
-        }
-
-        /// <summary>
-        /// Presses at the first point, moves to the second over ten frames, and releases there.
-        /// </summary>
-        public void Drag(float x1, float y1, float x2, float y2)
-        {
-            pointer(x1, y1, true, false);
-            for (int i = 1; i <= 10; i++)
-            {
-                pointer(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, false, false);
-            }
-            pointer(x2, y2, false, true);
-        }
-
-        /// <summary>
-        /// Clicks the active, interactable button whose object path ends in the name.
-        /// </summary>
-        public bool Click(string name)
+                if (done != null && done())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void pointer(float x, float y, bool press, bool release)
+        {
+            Input.SetMouse(new Vector3(x, y, 0), press, release);
+            Engine.Frame();
+        }
+
+        private static string screenPoint(Transform transform)
+        {
+            Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
+            return string.Format("{0:0} {1:0}", point.x, point.y);
+        }
+
+        private static Button find(string name)
         {
             foreach (var root in Engine.Roots)
             {
@@ -83,90 +213,11 @@
                     string path = pathOf(button.transform);
                     if (button.interactable && button.enabled && (path == name || path.EndsWith("/" + name)))
                     {
-                        button.onClick.Invoke();
-                        Engine.Frame();
-                        return true;
+                        return button;
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Sends pause and quit as the device does when the app closes; the game saves.
-        /// </summary>
-        public void Quit()
-        {
-            Engine.Pause(true);
-            Engine.Quit();
-        }
-
-        /// <summary>
-        /// The UI state, each shown panel with its texts and buttons, the selected era's bubbles
-        /// and creatures at their screen points, and the music.
-        /// </summary>
-        public string Screen()
-        {
-            var text = new StringBuilder("state: " + Core.UI.state + "\n");
-            foreach (UIBase panel in Core.UI.GetComponentsInChildren<UIBase>(false))
-            {
-                text.Append(panel.name + "\n");
-                describe(panel.transform, panel.transform, text);
-            }
-            if (Core.UI.tutorial.handObject.gameObject.activeInHierarchy)
-            {
-                text.Append("tutorial hand at " + Core.UI.tutorial.handObject.anchoredPosition + "\n");
-            }
-            EpochsView view = GameManager.gameView;
-            text.Append("era " + view.selectedEpochId + "\n");
-            foreach (var bubble in view.bubbleViews.Where(b => b.gameObject.activeInHierarchy))
-            {
-                text.Append("  bubble at " + screenPoint(bubble.transform) + "\n");
-            }
-            foreach (var creature in view.creatureViews.Where(c => c.gameObject.activeInHierarchy))
-            {
-                CreatureData data = creature.creatureController.creatureData;
-                text.Append("  creature " + data.id + " " + Core.Localizator.Get(data.creatureName) + (creature.InBox ? " in a box" : string.Empty) + " at " + screenPoint(creature.transform) + "\n");
-            }
-            AudioSource music = UnityEngine.Object.FindObjectOfType<EpochsMusic>().GetComponent<AudioSource>();
-            text.Append("music: " + (music.isPlaying ? music.clip.name : "none") + (music.mute ? " (muted)" : string.Empty) + "\n");
-            return text.ToString();
-        }
-
-        private static void describe(Transform parent, Transform panel, StringBuilder text)
-        {
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                Transform child = parent.GetChild(i);
-                if (!child.gameObject.activeInHierarchy || child.GetComponent<UIBase>() != null)
-                {
-                    continue;
-                }
-                string path = pathOf(child).Substring(pathOf(panel).Length + 1);
-                Text label = child.GetComponent<Text>();
-                if (label != null && label.enabled)
-                {
-                    text.Append("  " + path + " \"" + label.text + "\"\n");
-                }
-                Button button = child.GetComponent<Button>();
-                if (button != null && button.enabled)
-                {
-                    text.Append("  [" + path + (button.interactable ? "]" : "] (disabled)") + "\n");
-                }
-                describe(child, panel, text);
-            }
-        }
-
-        private void pointer(float x, float y, bool press, bool release)
-        {
-            Input.SetMouse(new Vector3(x, y, 0), press, release);
-            Engine.Frame();
-        }
-
-        private static string screenPoint(Transform transform)
-        {
-            Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
-            return string.Format("{0:0} {1:0}", point.x, point.y);
+            return null;
         }
 
         private static string pathOf(Transform transform)
